The automatic product-text workflow quietly skips any enabled step whose AI call fails or comes back empty, yet still shows "KI-Texte erfolgreich generiert" if any other step produced text. The summary chips recount all four text boxes, so leftovers from an earlier run or a manual edit look like fresh output. Users cannot tell which text types were actually produced this time and which they must retry. The result should list only what this run generated, name any enabled text types that failed, and not call a partial run a full success.

The auto workflow in `AutoWorkflowButton_Click` runs up to four steps: long text, short text, title and meta. Each step has the same shape. It awaits `AiApiService.Generate`, and only when `Success` is true and `Content` is non-blank does it write the textbox and add billed words to `totalUsedWords`. When that condition fails, nothing happens at all. The comment on the long step calls this "continues with the next step rather than aborting". That decision is sound, since one bad call should not throw away the others. But the information that the step failed is lost at that point.

At the end there are two outcomes. If `totalUsedWords` is zero, a generic "Generierung fehlgeschlagen" warning appears. Otherwise `ShowGlobalProgressSuccess` is called with the headline "KI-Texte erfolgreich generiert". Its chips come from recounting `GeneratedLongTextBox`, `GeneratedShortTextBox`, `GeneratedTitleTextBox` and `GeneratedMetaTextBox` whenever they are non-blank. The existing comment already admits this: the per-field counts "can include untouched fields". So a box kept from an earlier run, or a step disabled in the Prompt Maker flags, still shows up as if it had just been generated. A failed step gets no mention at all.

Here is a concrete case. The user enables long text and meta. The short box still holds text from yesterday. The long call succeeds with 300 words after strong tagging, and the meta call returns `Success` false. Today the user sees the success headline with chips "Woerter generiert: N", "Langbeschreibung: 300 W." and "Kurzbeschreibung: … W.". If the meta box held old text, there is a meta chip too. Nothing says the meta description was not regenerated. After my change the same run shows a warning headed "KI-Texte teilweise generiert". Its chips are "Woerter generiert: N", "Langbeschreibung: 300 W." and "Nicht erstellt: Meta Description". N stays whatever `CalculateBilledWords` returns, exactly as today.

I will record the outcome per step, where it is known, instead of trying to reconstruct it at the end. Right after `totalUsedWords` is declared I create two lists. `generatedDetails` holds the chip text for steps that delivered content in this run. `failedSteps` holds the display names of enabled steps that came back failed or empty. Each step's success branch computes the word count once, into a local. It uses that local both for `CalculateBilledWords` and for the chip, and then adds the chip. A new `else` branch adds the step's name to `failedSteps`. Disabled steps never enter either list, which is what I want.

I could have inferred failures at the end by comparing box contents before and after the run. That would need snapshots of all four boxes. It would also misclassify a step whose new text happens to equal the old one. Another option is to keep the recount and only add failure names. That would leave the stale-chip problem the existing comment describes. Tracking inside each branch is the smallest and exact version. The code already has the success decision there, and the count it computes there is the one that was billed against.

Computing the count into a local does not change any value. `WordCountHelper.CountWords(longText)` was already the argument to `CalculateBilledWords`, and the box is set to the same `longText`. So the chip number equals what the old recount would have produced for a field generated in this run. The same holds for the short text, the cleaned title and the cleaned meta. The billed total, the single `ReportUsedWords` call and `UpdateFooterStatus` are untouched. The quota check and the billing path stay exactly as they are.

The chip names reuse the labels the recount used: "Langbeschreibung", "Kurzbeschreibung", "Title Tag" and "Meta Description". The failure list uses the same words, so the toast reads consistently. It would be tempting to reuse the numbered `progressLabels`, but those carry step numbers meant for the progress strip, not for a result summary.

The zero branch also gets the list. It still opens with "Generierung fehlgeschlagen. Bitte erneut versuchen." under the "Fehler" headline. When `failedSteps` is non-empty, it adds a line such as "Nicht erstellt: Langbeschreibung, Kurzbeschreibung". In practice `totalUsedWords` is zero mostly when every enabled step failed, and then the line names all of them. If it is zero for another reason, such as billing returning zero for a delivered text, the list may be empty. In that case only the original message appears. The return still runs the `finally`, as the existing comment says.

In the success path, the chip list becomes "Woerter generiert" followed by `generatedDetails`. If `failedSteps` is empty, the call is the same `ShowGlobalProgressSuccess("KI-Texte erfolgreich generiert", …)` as today. Otherwise a "Nicht erstellt: …" chip is appended and `ShowGlobalProgressWarning` is used with the headline "KI-Texte teilweise generiert". That method is already called here with a title and a string array, so no new API is involved. The `finally` then calls `SetGlobalProgressDone`, waits 800 ms and hides the overlay, just as after the existing warning path.

Some things deliberately stay as they are. The KI version still saves all four box contents, including leftovers, because that snapshot is what the editor holds and the version feature relies on it. `RefreshPostGenFilterDisplay` still reads the boxes. Box contents for failed steps stay unchanged, as before. An exception from any `Generate` call still lands in the catch with the error overlay, so `failedSteps` only covers the non-throwing failure case. That matches what the branches can observe.

Two comments need mending. The long-step comment now says the failed step is recorded. The old remark on the chip block, that the counts "recount the current textbox contents" and can include untouched fields, becomes false. I replace it with a note that the chips come from this run's steps. The strong-tag comment still holds, because counting still happens on the tagged text.

A test should pin down a few cases. All four steps succeeding gives the success headline with exactly one chip per step and no "Nicht erstellt" chip. A mix of success and failure gives the warning headline, and the failure chip lists only the failed enabled steps, in workflow order. A disabled step with old text in its box produces no chip. All steps failing yields the "Fehler" warning with the failure line. A test should also check that `totalUsedWords` and the reported usage match the previous behaviour for identical results.

@@ -140,6 +140,11 @@
                     // the last step.
                     int totalUsedWords = 0;
 
+                    // Per-step outcome of this run: chips for the steps that delivered text and the
+                    // names of enabled steps whose result came back failed or empty.
+                    var generatedDetails = new List<string>();
+                    var failedSteps = new List<string>();
+
                     // Label-Liste fuer Progress (nur fuer aktivierte Steps)
                     var progressLabels = new List<string>();
                     // Numbers come from the current list count, so labels stay consecutive over
@@ -164,8 +169,9 @@
                     {
                         main?.SetGlobalProgressStep(++currentStep);
                         main?.SetGlobalProgressLabel("Langbeschreibung wird erstellt");
-                        // A failed or blank result leaves the textbox unchanged and adds no words;
-                        // the workflow continues with the next step rather than aborting.
+                        // A failed or blank result leaves the textbox unchanged, adds no words and
+                        // records the step as failed; the workflow continues with the next step
+                        // rather than aborting.
                         var longResult = await AiApiService.Generate("product_long", variables, progress);
                         if (longResult.Success && !string.IsNullOrWhiteSpace(longResult.Content))
                         {
@@ -173,8 +179,14 @@
                             // Strong tags are added before counting, so the billed word count is
                             // taken from the tagged text that is shown.
                             longText = SeoStrongTagHelper.ApplySeoStrongTags(longText, _genArtName, _genKategorien, _genHersteller);
+                            int longWords = WordCountHelper.CountWords(longText);
                             GeneratedLongTextBox.Text = longText;
-                            totalUsedWords += AiApiService.CalculateBilledWords(WordCountHelper.CountWords(longText), longResult);
+                            totalUsedWords += AiApiService.CalculateBilledWords(longWords, longResult);
+                            generatedDetails.Add($"Langbeschreibung: {longWords} W.");
+                        }
+                        else
+                        {
+                            failedSteps.Add("Langbeschreibung");
                         }
                     }
 
@@ -187,8 +199,14 @@
                         var shortResult = await AiApiService.Generate(ResolveShortDescProfile(), variables, progress);
                         if (shortResult.Success && !string.IsNullOrWhiteSpace(shortResult.Content))
                         {
+                            int shortWords = WordCountHelper.CountWords(shortResult.Content);
                             GeneratedShortTextBox.Text = shortResult.Content;
-                            totalUsedWords += AiApiService.CalculateBilledWords(WordCountHelper.CountWords(shortResult.Content), shortResult);
+                            totalUsedWords += AiApiService.CalculateBilledWords(shortWords, shortResult);
+                            generatedDetails.Add($"Kurzbeschreibung: {shortWords} W.");
+                        }
+                        else
+                        {
+                            failedSteps.Add("Kurzbeschreibung");
                         }
                     }
 
@@ -202,8 +220,14 @@
                             // Strips any HTML tags, trims whitespace, then trims surrounding quote
                             // characters, e.g. "\"<b>Foo</b>\"" becomes Foo.
                             string cleanedTitle = System.Text.RegularExpressions.Regex.Replace(titleResult.Content, @"<[^>]+>", "").Trim().Trim('"', '\'');
+                            int titleWords = WordCountHelper.CountWords(cleanedTitle);
                             GeneratedTitleTextBox.Text = cleanedTitle;
-                            totalUsedWords += AiApiService.CalculateBilledWords(WordCountHelper.CountWords(cleanedTitle), titleResult);
+                            totalUsedWords += AiApiService.CalculateBilledWords(titleWords, titleResult);
+                            generatedDetails.Add($"Title Tag: {titleWords} W.");
+                        }
+                        else
+                        {
+                            failedSteps.Add("Title Tag");
                         }
                     }
 
@@ -217,8 +241,14 @@
                             // Meta output is cleaned the same way as the title before it is
                             // counted.
                             string cleanedMeta = System.Text.RegularExpressions.Regex.Replace(metaResult.Content, @"<[^>]+>", "").Trim().Trim('"', '\'');
+                            int metaWords = WordCountHelper.CountWords(cleanedMeta);
                             GeneratedMetaTextBox.Text = cleanedMeta;
-                            totalUsedWords += AiApiService.CalculateBilledWords(WordCountHelper.CountWords(cleanedMeta), metaResult);
+                            totalUsedWords += AiApiService.CalculateBilledWords(metaWords, metaResult);
+                            generatedDetails.Add($"Meta Description: {metaWords} W.");
+                        }
+                        else
+                        {
+                            failedSteps.Add("Meta Description");
                         }
                     }
 
@@ -226,7 +256,10 @@
                     // block, which resets the button and hides the overlay.
                     if (totalUsedWords == 0)
                     {
-                        main?.ShowGlobalProgressWarning("Fehler", new[] { "Generierung fehlgeschlagen. Bitte erneut versuchen." });
+                        var errorDetails = new List<string> { "Generierung fehlgeschlagen. Bitte erneut versuchen." };
+                        if (failedSteps.Count > 0)
+                            errorDetails.Add($"Nicht erstellt: {string.Join(", ", failedSteps)}");
+                        main?.ShowGlobalProgressWarning("Fehler", errorDetails.ToArray());
                         return;
                     }
 
@@ -260,15 +293,21 @@
 
                     // Success-Details fuer Toast-Chips bauen
                     var successDetails = new List<string>();
-                    // The per-field counts below recount the current textbox contents, so they can
-                    // include untouched fields and differ from the billed total.
+                    // The per-field chips come only from steps that delivered text in this run, so
+                    // untouched fields are not listed; the billed total can still differ from them.
                     successDetails.Add($"Woerter generiert: {totalUsedWords}");
-                    if (!string.IsNullOrWhiteSpace(GeneratedLongTextBox.Text)) successDetails.Add($"Langbeschreibung: {WordCountHelper.CountWords(GeneratedLongTextBox.Text)} W.");
-                    if (!string.IsNullOrWhiteSpace(GeneratedShortTextBox.Text)) successDetails.Add($"Kurzbeschreibung: {WordCountHelper.CountWords(GeneratedShortTextBox.Text)} W.");
-                    if (!string.IsNullOrWhiteSpace(GeneratedTitleTextBox.Text)) successDetails.Add($"Title Tag: {WordCountHelper.CountWords(GeneratedTitleTextBox.Text)} W.");
-                    if (!string.IsNullOrWhiteSpace(GeneratedMetaTextBox.Text)) successDetails.Add($"Meta Description: {WordCountHelper.CountWords(GeneratedMetaTextBox.Text)} W.");
-
-                    main?.ShowGlobalProgressSuccess("KI-Texte erfolgreich generiert", successDetails.ToArray());
+                    successDetails.AddRange(generatedDetails);
+
+                    // A run with failed steps is reported as partial, naming the missing text types.
+                    if (failedSteps.Count > 0)
+                    {
+                        successDetails.Add($"Nicht erstellt: {string.Join(", ", failedSteps)}");
+                        main?.ShowGlobalProgressWarning("KI-Texte teilweise generiert", successDetails.ToArray());
+                    }
+                    else
+                    {
+                        main?.ShowGlobalProgressSuccess("KI-Texte erfolgreich generiert", successDetails.ToArray());
+                    }
                 }
                 catch (Exception ex)
                 {
